A match result can say each side's score, margin and deciding pitcher, but not plainly how the match ended for that side. A tie looks like a loss through the deciding pitcher, and a zero margin can mean either a tie or no score at all. The save pitcher is also not tied to a side, so each screen has to work out whose save it was.

Let callers ask, for the away and home team separately, whether it won, lost, tied or has no score yet, and which save pitcher, if any, is its own. Everything callers read today must stay the same.

The result object already derives values per side. homeDeltaScore is the home score minus the away score, and homePitcherUID picks winPitcherUID when that margin is above zero and losePitcherUID otherwise; awayPitcherUID applies the same test to the away margin. What is missing is the plain answer those two properties lean on: did this side win, lose or tie? Anyone who wants it has to compare numbers again, and the end-of-match scoreboard does just that, testing homeScore against awayScore by itself.

The numbers on offer are also ambiguous at zero. homeDeltaScore returns 0 when gameScore is null, and it returns 0 when both teams have the same score. A caller holding only the margin cannot tell a tie from a result that has not been filled. The deciding pitcher does not help either, because a tie falls into the same branch as a loss, as the comment above awayPitcherUID says.

The save pitcher has a related gap. savePitcherUID is one value for the whole match, whereas the deciding pitcher is available per side. A save is credited to a pitcher on the winning team, so a panel drawn for one team has to work out the winner before it knows whether to show that ID. Since this class already maps win and lose pitchers to sides, the save mapping belongs next to them.

I want a small enum with four values, None, Win, Lose and Tie, and one property per side that returns it. A pair of booleans such as won and tied would be shorter, but it leaves the empty case to be inferred from both being false, which also describes a loss. None comes first so that the enum's default value means nothing is known, rather than a win. I nest the type inside GameResult because a short name at namespace level could collide with another type in Match, and it only has meaning alongside this class.

Both sides go through one private helper that takes the margin. It checks gameScore for null before it looks at the number, and that order matters: an empty result has margin 0 and would otherwise come out as a tie. After that, a positive margin is a win, a negative one is a loss, and what remains is a tie. The save properties then ask the outcome and return savePitcherUID only for Win, and 0 otherwise, which matches the value this class uses for an absent number.

Take away 5, home 3, with win pitcher 11, lose pitcher 22 and save pitcher 33. Today awayPitcherUID is 11 and homePitcherUID is 22, while 33 belongs to no side. With the new properties the away outcome is Win with save pitcher 33, and the home outcome is Lose with save pitcher 0. Now take 4 to 4 with the same IDs: both deciding pitchers are 22 today and remain so, but both outcomes read Tie and both save values are 0. With gameScore null, both outcomes are None, even though homeDeltaScore is still 0.

I am leaving the tie behaviour of awayPitcherUID and homePitcherUID alone. It is odd at first sight, but it is documented, and screens probably rely on it. Returning 0 there for a tie would change what existing callers get. The comments on the new outcome properties point out the difference, so nobody assumes the two answers agree on a tie. The outcome also follows whatever score is held, so on a result read during play it says who is ahead at that moment; the enum comment has to say that.

Nothing needs to be stored. The new values are computed from gameScore and savePitcherUID, so CopyTo needs no extra assignment, and a target that receives the same score and IDs gives the same answers. The opening comment does need care: it says the derived properties fall back to 0 without a score, which cannot hold for an enum and is already loose for the deciding pitchers, since a zero margin selects losePitcherUID. I will spell out each fallback there.

A test should pin an away win, a home win, a tie and an empty result, checking both sides each time. The empty case should set savePitcherUID to a non-zero value and still expect 0 from both sides, and the tie case should do the same. It should also assert that both deciding pitchers equal losePitcherUID on a tie, so the existing rule is not altered by accident later.

@@ -2,7 +2,9 @@
  * Holds the outcome of one match: the box score, the situation log, both teams' records and the
  * win, lose and save pitcher IDs. It is filled either by GatherBy from a running GameManager or by
  * GameLoader from saved data. The derived properties work out scores, margins and each side's
- * deciding pitcher, and fall back to 0 when there is no score.
+ * outcome, deciding pitcher and save pitcher. When there is no score, the scores, margins and
+ * per-side save pitchers are 0, the outcomes are SideOutcome.None and the deciding pitchers are
+ * losePitcherUID.
  */
 namespace Match
 {
@@ -10,6 +12,18 @@
 // GameResult
 public class GameResult
 {
+    /// <summary>
+    /// How the match stands for one side, judged by the score held. During play this is the side
+    /// that is ahead so far. None means there is no score, which is not the same as a tie.
+    /// </summary>
+    public enum SideOutcome
+    {
+        None,
+        Win,
+        Lose,
+        Tie,
+    }
+
     public GameScore            gameScore { get; set; }
     public GameSituation        gameSituation { get; set; }
     public TeamRecord           awayTeamRecord { get; set; }
@@ -27,9 +41,27 @@
     /// home losePitcherUID.
     /// </summary>
     public int                  awayPitcherUID { get { return 0 < awayDeltaScore ? winPitcherUID : losePitcherUID; } }
+    /// <summary>
+    /// The outcome for the away team. A tie is reported as Tie here, while awayPitcherUID treats it
+    /// like a loss.
+    /// </summary>
+    public SideOutcome          awayOutcome { get { return GetOutcome(awayDeltaScore); } }
+    /// <summary>
+    /// The save pitcher if the away team won, otherwise 0. A save belongs to the winning side only.
+    /// </summary>
+    public int                  awaySavePitcherUID { get { return awayOutcome == SideOutcome.Win ? savePitcherUID : 0; } }
     public int                  homeScore { get { return (gameScore == null) ? 0 : gameScore.homeScore; } }
     public int                  homeDeltaScore { get { return (gameScore == null) ? 0 : gameScore.homeScore - gameScore.awayScore; } }
     public int                  homePitcherUID { get { return 0 < homeDeltaScore ? winPitcherUID : losePitcherUID; } }
+    /// <summary>
+    /// The outcome for the home team. A tie is reported as Tie here, while homePitcherUID treats it
+    /// like a loss.
+    /// </summary>
+    public SideOutcome          homeOutcome { get { return GetOutcome(homeDeltaScore); } }
+    /// <summary>
+    /// The save pitcher if the home team won, otherwise 0. A save belongs to the winning side only.
+    /// </summary>
+    public int                  homeSavePitcherUID { get { return homeOutcome == SideOutcome.Win ? savePitcherUID : 0; } }
 
     public GameResult() {}
 
@@ -73,5 +105,18 @@
         gRst.losePitcherUID = losePitcherUID;
         gRst.savePitcherUID = savePitcherUID;
     }
+
+    /// <summary>
+    /// Turns a side's margin into its outcome. The margin is also 0 when there is no score, so the
+    /// score is checked before a 0 is read as a tie.
+    /// </summary>
+    private SideOutcome GetOutcome(int deltaScore)
+    {
+        if (gameScore == null)
+            return SideOutcome.None;
+        if (0 < deltaScore)
+            return SideOutcome.Win;
+        return (deltaScore < 0) ? SideOutcome.Lose : SideOutcome.Tie;
+    }
 }
 }
